Make the schedule export tell the user truthfully how it ended. Today an error while loading the template or filling in the cells escapes to the calling form instead of producing the localized export error. Conversely, if the workbook saves correctly but the step after saving fails, the user is told that the export failed although the file is on disk. Any failure before the file is saved should be logged and shown as a failed export, not thrown to the caller. A failure after saving should be logged and shown as a warning that confirms the export and gives the reason.

The export has three stages that can go wrong: preparing the workbook from the template, writing it to disk, and then either opening it or confirming it. The present code has one try block, and its edges do not match those stages. It begins at the call to WriteToFile, after the template is loaded and the cells are filled, and it goes on past the save into the check of CanAutoOpenExportDocument and what follows. So it covers too little at the front and too much at the back.

At the front, InitializeWorkbook, SetData and SetCellValue all run outside any handler in this method. The existing comment says so plainly: their exceptions reach the caller. The template path depends on the current language name, so an installation without a template folder for that language is an easy way to get there. So is a schedule table lacking one of the names in templateColumnName, if SetCellValue throws for a missing column, which it probably does.

At the back, the single catch always shows the ExportFail text with the Error title and icon. It cannot tell whether WriteToFile threw or whether something after it did. In the second case the workbook is already saved, and the message sends the user off to repeat an export that worked. That is arguably worse than the first problem, because the message is simply false.

Take a template that is missing for the current language, with InitializeWorkbook throwing an exception whose message is "template not found". Under the present lines the user picks a path, the exception leaves Export, and neither the log call nor the message box here runs. Under the new lines the same exception is caught in Export, logged, and shown as the ExportFail text, a line break and "template not found", with the Error title and icon. Export then returns without trying to open anything.

Now take a save that succeeds, with automatic opening switched on and an open step that throws with the message "no viewer". Today the box reads ExportFail, a line break and "no viewer", with the error icon. Afterwards it reads ExportSucceeded, a line break and "no viewer", under the Infomation title with a warning icon. The user learns that the file exists and why it did not come up.

The smallest idea would be to move the start of the existing try up above the template loading. That repairs the front and leaves the back as wrong as before. A flag set after WriteToFile and tested in the catch would repair both, but then one handler carries two meanings and the reader has to trace the flag. I prefer to let the stages become separate methods, so that the position of each handler says what it means.

So Export keeps the file name question, then has a try around building and saving, and ends by calling OpenOrConfirm. BuildReport takes over everything between a chosen path and a filled workbook, and returns the report. OpenOrConfirm holds the existing decision on CanAutoOpenExportDocument and File.Exists, under its own try. The return at the end of the first catch matters: without it a failed save would still go on to the open step and could confirm an export that never happened.

The template path and the column names move into BuildReport, because nothing else needs them. That also puts the path's string.Format and its reading of CurrentLangName inside the guarded stage, so a fault there gets the same message as a template that will not load. The column list keeps its names and order, including the empty first entry, since SetCellValue receives it as it does now. It sits right above that call, which makes the comment about the required column set easier to connect to its use.

For the warning I reuse the ExportSucceeded and Infomation resources, with the latter key spelled as it stands. A dedicated text such as "saved but could not be opened" would read better, but it would need a new entry in every language's resources, and a missing key would put a poor message in front of the user at the wrong moment. The success text followed by the exception's own message says enough. The icon is Warning so that the box does not look like an ordinary confirmation.

Export's signature is untouched, and ScheduleForm goes on passing its table, the two picker values and the filter text. What a caller can notice is that preparation errors no longer arrive as exceptions. If the form has a handler of its own around the call, that handler probably just stops firing for these cases; it is worth checking that nothing there depends on it. The method returns void, so no caller could have been reading a success result from it.

One thing I need to confirm is how TalneRoFile.OpenDocument behaves when no program is registered for the file. If it swallows the error itself, the second handler will rarely fire for that reason, though it still covers a failure while CanAutoOpenExportDocument is being read. Either way the handler makes no claim that depends on the answer, because by then WriteToFile has returned normally. I also leave a partly written file alone when saving fails, as the present code does no cleanup in its catch.

Message boxes and the save dialog make this awkward to cover with a plain unit test, so I would check it by hand or through a UI harness. The cases to pin down are a missing template and a target file locked by another program, both giving one ExportFail box and no attempt to open; an open step that throws after a good save, giving the ExportSucceeded warning; and an ordinary export whose header cells and rows match what the present code writes. The first case should also confirm that no exception reaches the form.

@@ -2,8 +2,9 @@
  * Writes an already queried schedule table to an Excel workbook built from a per-language schedule
  * template. Unlike the asset export it runs no query, so the caller supplies the rows, the
  * due-date range and the filter text. It asks for a save path, writes header cells and the rows
- * into Sheet1, saves, then opens the file or shows a success message, and shows a localized error
- * on failure.
+ * into Sheet1, saves, then opens the file or shows a success message. A failure while filling or
+ * saving the workbook shows a localized error; a failure after saving shows a warning that still
+ * confirms the export.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,6 @@
     {
         public static void Export(System.Data.DataTable schedule, DateTime startDueDate,DateTime endDueDate, string filter)
         {
-            // Same names as the asset export, so the schedule table must offer the same column set
-            // that SetCellValue looks up.
-            string[] templateColumnName = {"", "AssetTypeName", "AssetNo", "AssetName", "PressureRange", "Accuracy", "Resolution", "Manufacturer", 
-                                          "Customer", "Location", "DueDate", "AssetStatus", "CalInterval" };
-
-            // Resolves to StartupPath\Templates\<current language name>\AssetScheduleTemplate.xls.
-            string template = string.Format("{0}\\Templates\\{1}\\AssetScheduleTemplate.xls",
-                Application.StartupPath,
-                CultureManager.CurrentLangName);
-
             string fileName = "";
             SaveFileDialog sfdlg = new SaveFileDialog();
             if (Directory.Exists(TalneRoFolders.ScheduleDir))
@@ -51,6 +42,36 @@
                 return;
 
             fileName = sfdlg.FileName;
+
+            // Filling and saving share one handler: if either fails there is no usable workbook,
+            // so the user is told the export failed and the open step is skipped.
+            try
+            {
+                NPOIExcelReport report = BuildReport(schedule, startDueDate, endDueDate, filter);
+                report.WriteToFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged, then its message is shown after the localized failure
+                // text.
+                LogWrapper.Exception(ex);
+                MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + ex.Message,
+                    CultureManager.Resources["Error"],
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            OpenOrConfirm(fileName);
+        }
+
+        // Loads the template for the current language and fills in the header cells and the rows.
+        private static NPOIExcelReport BuildReport(System.Data.DataTable schedule, DateTime startDueDate, DateTime endDueDate, string filter)
+        {
+            // Resolves to StartupPath\Templates\<current language name>\AssetScheduleTemplate.xls.
+            string template = string.Format("{0}\\Templates\\{1}\\AssetScheduleTemplate.xls",
+                Application.StartupPath,
+                CultureManager.CurrentLangName);
 
             NPOIExcelReport report = new NPOIExcelReport();
 
@@ -71,13 +92,22 @@
 
 
             //数据
+            // Same names as the asset export, so the schedule table must offer the same column set
+            // that SetCellValue looks up.
+            string[] templateColumnName = {"", "AssetTypeName", "AssetNo", "AssetName", "PressureRange", "Accuracy", "Resolution", "Manufacturer",
+                                          "Customer", "Location", "DueDate", "AssetStatus", "CalInterval" };
             report.SetCellValue(schedule, templateColumnName, "Sheet1");
 
-            // Template loading and cell filling above sit outside the try, so their exceptions
-            // reach the caller; only saving and what follows are caught here.
+            return report;
+        }
+
+        // Opens the saved workbook when the system setting asks for it, otherwise confirms the export.
+        private static void OpenOrConfirm(string fileName)
+        {
+            // The workbook is already saved here, so nothing that goes wrong below may be reported
+            // as a failed export.
             try
             {
-                report.WriteToFile(fileName);
                 if (SystemSetDAO.Instance.CanAutoOpenExportDocument
                     && File.Exists(fileName))
                 {
@@ -93,13 +123,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, then its message is shown after the localized failure
+                // The exception is logged, then its message is shown after the localized success
                 // text.
                 LogWrapper.Exception(ex);
-                MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + ex.Message,
-                    CultureManager.Resources["Error"],
+                MessageBox.Show(CultureManager.Resources["ExportSucceeded"] + "\r\n" + ex.Message,
+                    CultureManager.Resources["Infomation"],
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    MessageBoxIcon.Warning);
             }
         }
     }
